The start menu's code repeats itself a lot for what it does. The three start screen buttons each spell out the same column position, size, skin and `podeClicar` check, with only the y value and label differing. The Options page builds its two On/Off labels with long if/else blocks, and saving the options repeats the same if/else just to write 1 or 0. I want this section shorter and consistent, so that moving or adding a start button is a one-line change. Layout, labels, saved keys and click behaviour must stay exactly as they are now.

The start screen in `TelaInicial` draws three buttons: Start, Options and Credits. Each call is `GUI.Button(Utils.Rect(Utils.W(325), Utils.H(y), Utils.W(150), Utils.H(40)), label, Utils.skinEspecial.button) && podeClicar`, and only the `Utils.H` argument (155, 205, 255) and the label change. If the column moves or the buttons are resized, three copies have to be edited in step. It is also easy to add a fourth button and forget the `&& podeClicar` half. That check is what blocks clicks while a scene is loading or while the Android exit dialog is open.

I plan to add a small private method, `BotaoTelaInicial(int y, string texto)`, that returns exactly that expression, and to call it from the three `if`s. The operand order stays the same: `GUI.Button` comes first, then `&& podeClicar`. So the button is still drawn every frame, and a click only counts while input is open. I take `y` as an `int` because every call site passes an integer literal to `Utils.H`. An int converts to whatever numeric type `Utils.H` probably takes, so nothing changes at the call. The bodies of the three branches stay as they are. Start still calls `LoadingScreen.CarregarCenaDiferente` before `SoundManager.Botao()`, and Options and Credits still call `FadeGUI` before the sound. I could move `SoundManager.Botao()` into the helper, since every branch plays it, but that would swap the order relative to the load and the fade. A pure refactor should not do that.

The Options buttons at `Utils.W(5)` with width 200 and height 50 follow a similar pattern. I am leaving them alone, because their branches differ more and the page also mixes in the quality box with different sizes. Folding them in would make the change larger without making that code clearer.

The second kind of duplication is boolean-to-value branching. At the top of `Options`, `descMusica` and `descSFX` are first set to `string.Empty` and then overwritten by eight-line if/else blocks. Each pair collapses to one conditional expression on `SoundManager.Instance.musicaDeFundoOn` and `SoundManager.Instance.sfxOn`, with the same label strings. The empty-string starting value is never visible, because one branch always assigns, so dropping it changes nothing.

`SalvarOpcoes` does the same thing for storage. It writes `PlayerPrefs.SetInt("MusicaDeFundo", 1)` or `0`, and `"SFX"` 1 or 0, through two more if/else blocks. A single `SetInt` with `? 1 : 0` writes the same keys with the same values. The stored format is untouched: the key names stay the same, booleans are still 1 or 0, and `AlgoSalvo` and `Qualidade` are written as before. The doc comment about sharing keys with the in-game GUI stays true, so it needs no change.

Here are two concrete cases. With the music on and SFX off, the Options page currently shows "Music: On" and "Sound SFX: Off" and saves MusicaDeFundo=1 and SFX=0. After the refactor the conditionals produce exactly those strings and values. On the start screen with `podeClicar` false, for example right after Start began loading "Fase1", clicking Options today gives `true && false`, so no fade and no sound. The helper returns the same `true && false`, so the click is still ignored. With `podeClicar` true, a Credits click returns true and `FadeGUI(200)` runs as before.

The Android back-key check at the end of `TelaInicial` tests `podeClicar` and `Input.GetKeyDown` on its own, not a button, so it stays as is. Nothing outside the class should be affected. The helper is private, and the serialized fields `startButton` and `optionsButton` that scene setup assigns, such as `sceneToLoad = "Fase1"`, keep their names and types.

A test should pin down the saved PlayerPrefs values for each combination of `musicaDeFundoOn` and `sfxOn` after toggling. It should also check that the three start buttons still render at y 155, 205 and 255 with their labels. Finally, it should confirm that no branch runs while `podeClicar` is false.

@@ -100,10 +100,19 @@
 
 
     //================================================ Posicoes
+    /// <summary>
+    /// Draws one button of the start screen column. All of them share x, width and height; only y
+    /// and text change. A click counts only while podeClicar is true.
+    /// </summary>
+    bool BotaoTelaInicial(int y, string texto)
+    {
+        return GUI.Button(Utils.Rect(Utils.W(325), Utils.H(y), Utils.W(150), Utils.H(40)), texto, Utils.skinEspecial.button)
+            && podeClicar;
+    }
+
     void TelaInicial() //Start
     {
-        if (GUI.Button(Utils.Rect(Utils.W(325), Utils.H(155), Utils.W(150), Utils.H(40)), "Start", Utils.skinEspecial.button)
-            && podeClicar)
+        if (BotaoTelaInicial(155, "Start"))
         {
             if (startButton.sceneToLoad != string.Empty)
             {
@@ -115,15 +124,13 @@
             SoundManager.Botao();
         }
 
-        if (GUI.Button(Utils.Rect(Utils.W(325), Utils.H(205), Utils.W(150), Utils.H(40)), "Options", Utils.skinEspecial.button)
-            && podeClicar)
+        if (BotaoTelaInicial(205, "Options"))
         {
             FadeGUI(100);
             SoundManager.Botao();
         }
 
-        if (GUI.Button(Utils.Rect(Utils.W(325), Utils.H(255), Utils.W(150), Utils.H(40)), "Credits", Utils.skinEspecial.button)
-            && podeClicar)
+        if (BotaoTelaInicial(255, "Credits"))
         {
             FadeGUI(200);
             SoundManager.Botao();
@@ -140,24 +147,8 @@
 
     void Options()
     {
-        string descMusica = string.Empty;
-        string descSFX = string.Empty;
-        if (SoundManager.Instance.musicaDeFundoOn)
-        {
-            descMusica = "Music: On";
-        }
-        else
-        {
-            descMusica = "Music: Off";
-        }
-        if (SoundManager.Instance.sfxOn)
-        {
-            descSFX = "Sound SFX: On";
-        }
-        else
-        {
-            descSFX = "Sound SFX: Off";
-        }
+        string descMusica = SoundManager.Instance.musicaDeFundoOn ? "Music: On" : "Music: Off";
+        string descSFX = SoundManager.Instance.sfxOn ? "Sound SFX: On" : "Sound SFX: Off";
 
         if (GUI.Button(Utils.Rect(Utils.W(5), Utils.H(60), Utils.W(200), Utils.H(50)), descSFX, Utils.skinEspecial.button))
         {
@@ -221,22 +212,8 @@
     {
         PlayerPrefs.SetInt("AlgoSalvo", 1);
         PlayerPrefs.SetInt("Qualidade", QualitySettings.GetQualityLevel());
-        if (SoundManager.Instance.musicaDeFundoOn)
-        {
-            PlayerPrefs.SetInt("MusicaDeFundo", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MusicaDeFundo", 0);
-        }
-        if (SoundManager.Instance.sfxOn)
-        {
-            PlayerPrefs.SetInt("SFX", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SFX", 0);
-        }
+        PlayerPrefs.SetInt("MusicaDeFundo", SoundManager.Instance.musicaDeFundoOn ? 1 : 0);
+        PlayerPrefs.SetInt("SFX", SoundManager.Instance.sfxOn ? 1 : 0);
     }
     void Credits()
     {
